The start tests only ever check that the expected header button is marked and, at most, that one other button is not. Because any back colour other than Transparent counts as marked, a button that stays highlighted after a switch goes unnoticed. The register button is never checked. Switching back to the account list is not covered either. The refused switch during group editing is only tried with one button and never checks the title. Every test should check the whole header bar. The missing return path and the other refused clicks should be covered too.

The tests in this class drive the host window through the `Ui` helpers and judge the header bar with `Ui.Active(holder, name)`, one button at a time. A comment in J1 spells out the weakness. `Active` treats any back colour other than Transparent as marked, "so only one header button at a time should differ". Yet J1 asserts only that `bt_AccountManager` is active. It never asserts that the other two are not. If the module starts with two buttons highlighted, J1 passes.

The same gap runs through the rest of the class. After clicking `bt_GroupManager`, J2 checks that the group button is marked and the account button is not. It says nothing about `bt_ModuleRegister`. After clicking `bt_ModuleRegister`, it checks that the group button is unmarked but never looks at the account button again. J3 asserts on the account and group buttons only. So a stale mark on the register button, or an account button that gets re-marked by mistake, passes in every test.

What I want is a way to state "exactly this set of buttons is marked" in one assertion. I'll add one private static array, `HeaderButtons`, holding the three names the tests already use: `bt_AccountManager`, `bt_GroupManager`, `bt_ModuleRegister`. J1 already asserts that the admin gets three functions, matching these three buttons, so the array follows from the file itself.

With that array, `HeaderButtons.Where(b => Ui.Active(holder, b))` yields the names that are currently marked. Comparing it with `Assert.Equal(new[] { "bt_GroupManager" }, ...)` pins down the marked set completely. This is the same string-array-against-sequence pattern J4 already uses for the group headers, so it compiles the same way. For the non-admin case, `Assert.Empty` over the same query says that nothing is marked.

I considered a helper method that takes the holder and returns the marked names. That would need me to write down the type of `host.Module.FormSpaceHolder`, which this class never names; it only flows through `var`. Keeping the query inline in a lambda avoids naming that type. It costs one short line per check.

Two examples show the difference. Suppose the module, after a switch to the group screen, forgets to clear the account button's colour. J2 as written asserts `Assert.False(Ui.Active(holder, "bt_AccountManager"))` and fails, which is good. Now suppose instead that the register button keeps a leftover colour from startup. Today J2's first half passes, because nothing asks about `bt_ModuleRegister` there. With the new check, the query yields `{ "bt_GroupManager", "bt_ModuleRegister" }` and the comparison with `{ "bt_GroupManager" }` fails. The same applies to J1: a start that marks both the account and register buttons passes `Assert.True(Ui.Active(holder, "bt_AccountManager"))` but fails the new single-element comparison.

There is also a path no test walks. J2 moves from accounts to groups to register but never back. Coming back to the account list is the switch most likely to go wrong: the account form has to be shown again, the title restored to "Quản trị - Tài khoản", and the group mark cleared. I'll add a test, `J2_AccountButtonReturnsToTheAccountList`. It starts as admin, opens the group screen, clicks `bt_AccountManager`, and expects a `UserAccountManagerForm`, the account title and only the account button marked. It also expects the `lvUser` list to be non-empty, so that a blank form does not pass. It stays out of `Ui.InTempFolder`, like J2_NoSwitchWhileAGroupIsEdited, which also opens only the group screen. Only J2, which opens the register screen, is wrapped that way.

J2_NoSwitchWhileAGroupIsEdited tries the refusal with the account button only. It checks the shown form and that the group button is still active. It does not check the title, and it would not notice the account button being marked while the form stays put. I'll loop over both other buttons, `bt_AccountManager` and `bt_ModuleRegister`. After each click I'll assert the same `groups` instance, the title "Quản trị - Nhóm người dùng" and exactly `{ "bt_GroupManager" }` marked. The comment above the click talks about "this click", so it has to be reworded for both buttons and the title. One edge case: this test is not in a temp folder. If the refusal broke for the register button, the register form might touch files. In that case the `Assert.Same` in the same iteration fails anyway. With the refusal working, nothing is opened.

J3 starts as "binh", expects nothing shown, clicks only `bt_GroupManager` and checks two buttons. I'll first assert that nothing is marked right after start. Then I'll loop over all three header buttons, clicking each and asserting that `Ui.Shown(host)` stays null and the marked set stays empty. The comment "a header click shows nothing" becomes "no header click shows anything", so it covers the loop. The original test already reads `bt_AccountManager` and `bt_GroupManager` through `Ui.Active` for this user, so the header buttons exist even without functions. I assume the register button exists as well, since it sits in the same holder.

J1's comment about Transparent stays true. I'll add a sentence saying that the check now covers every header button. The file's header comment says the buttons "switch between the account, group and register screens". It should also mention switching back to the account list, since that is now tested. It should also say that a refused switch keeps the title and the mark.

J4 does not touch the header bar, so it stays as it is. No existing check is dropped. Every single-button `Assert.True` becomes part of an exact-set comparison, which implies it. The `Assert.False` lines are implied the same way, because the set must not contain those names. The tests only get stricter.

@@ -1,9 +1,10 @@
 /*
  * Drives the host window as different users on the shared UI thread and checks which function
- * screen the module shows. Signing in as admin opens the account list with its header button
- * marked active. The header buttons switch between the account, group and register screens and
- * update the title. A switch is refused while a group is being edited, and a non-admin user gets
- * no screen at all. The last test checks how the account list groups its rows and what the window
+ * screen the module shows. Signing in as admin opens the account list with only its header button
+ * marked active. The header buttons switch between the account, group and register screens, lead
+ * back to the account list and update the title. A switch is refused while a group is being
+ * edited, keeping the title and the mark, and a non-admin user gets no screen and no marked
+ * button at all. The last test checks how the account list groups its rows and what the window
  * caption shows for the signed-in account.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class StartTests
     {
+        // Every header button of the function bar; the marked ones are compared as a whole set.
+        private static readonly string[] HeaderButtons = { "bt_AccountManager", "bt_GroupManager", "bt_ModuleRegister" };
+
         [Fact]
         public void J1_StartAsAdminOpensTheAccountList()
         {
@@ -30,8 +34,8 @@
                 // The title label must belong to the host window itself, not to a separate window.
                 Assert.Same(host, Ui.Field<Label>(holder, "lb_FunctionTitle").FindForm());
                 // Active treats any back colour other than Transparent as marked, so only one
-                // header button at a time should differ.
-                Assert.True(Ui.Active(holder, "bt_AccountManager"));
+                // header button at a time should differ. The check looks at every header button.
+                Assert.Equal(new[] { "bt_AccountManager" }, HeaderButtons.Where(b => Ui.Active(holder, b)));
                 Assert.IsType<UserAccountManagerForm>(Ui.Shown(host));
                 host.Hide();
             });
@@ -47,16 +51,34 @@
                 Ui.Click(holder, "bt_GroupManager");
                 Assert.IsType<GroupManagerForm>(Ui.Shown(host));
                 Assert.Equal("Quản trị - Nhóm người dùng", Ui.Field<Label>(holder, "lb_FunctionTitle").Text);
-                Assert.True(Ui.Active(holder, "bt_GroupManager"));
-                Assert.False(Ui.Active(holder, "bt_AccountManager"));
+                Assert.Equal(new[] { "bt_GroupManager" }, HeaderButtons.Where(b => Ui.Active(holder, b)));
 
                 Ui.Click(holder, "bt_ModuleRegister");
                 Assert.IsType<ModuleRegisterForm>(Ui.Shown(host));
                 Assert.Equal("Quản trị - Đăng ký module", Ui.Field<Label>(holder, "lb_FunctionTitle").Text);
-                Assert.True(Ui.Active(holder, "bt_ModuleRegister"));
-                Assert.False(Ui.Active(holder, "bt_GroupManager"));
+                Assert.Equal(new[] { "bt_ModuleRegister" }, HeaderButtons.Where(b => Ui.Active(holder, b)));
                 host.Hide();
             }));
+        }
+
+        [Fact]
+        public void J2_AccountButtonReturnsToTheAccountList()
+        {
+            Ui.Run(() =>
+            {
+                var host = Ui.Start("admin");
+                var holder = host.Module.FormSpaceHolder;
+                Ui.Click(holder, "bt_GroupManager");
+                Assert.IsType<GroupManagerForm>(Ui.Shown(host));
+                // Leaving the group screen without editing must bring back the account list, its
+                // title and its active mark.
+                Ui.Click(holder, "bt_AccountManager");
+                Assert.IsType<UserAccountManagerForm>(Ui.Shown(host));
+                Assert.NotEmpty(Ui.Field<ListView>(Ui.Shown(host), "lvUser").Items);
+                Assert.Equal("Quản trị - Tài khoản", Ui.Field<Label>(holder, "lb_FunctionTitle").Text);
+                Assert.Equal(new[] { "bt_AccountManager" }, HeaderButtons.Where(b => Ui.Active(holder, b)));
+                host.Hide();
+            });
         }
 
         [Fact]
@@ -69,11 +91,15 @@
                 Ui.Click(holder, "bt_GroupManager");
                 var groups = Ui.Shown(host);
                 Ui.Click(groups, "bt_Modify");
-                // With the group editor in modify mode, this click must neither replace the shown
-                // form nor move the active mark.
-                Ui.Click(holder, "bt_AccountManager");
-                Assert.Same(groups, Ui.Shown(host));
-                Assert.True(Ui.Active(holder, "bt_GroupManager"));
+                // With the group editor in modify mode, no other header button may replace the
+                // shown form, change the title or move the active mark.
+                foreach (var button in new[] { "bt_AccountManager", "bt_ModuleRegister" })
+                {
+                    Ui.Click(holder, button);
+                    Assert.Same(groups, Ui.Shown(host));
+                    Assert.Equal("Quản trị - Nhóm người dùng", Ui.Field<Label>(holder, "lb_FunctionTitle").Text);
+                    Assert.Equal(new[] { "bt_GroupManager" }, HeaderButtons.Where(b => Ui.Active(holder, b)));
+                }
                 host.Hide();
             });
         }
@@ -86,12 +112,15 @@
                 var host = Ui.Start("binh");
                 var holder = host.Module.FormSpaceHolder;
                 Assert.Null(Ui.Shown(host));
-                // Without any function open, a header click shows nothing and leaves every button
-                // unmarked.
-                Ui.Click(holder, "bt_GroupManager");
-                Assert.Null(Ui.Shown(host));
-                Assert.False(Ui.Active(holder, "bt_AccountManager"));
-                Assert.False(Ui.Active(holder, "bt_GroupManager"));
+                Assert.Empty(HeaderButtons.Where(b => Ui.Active(holder, b)));
+                // Without any function open, no header click shows anything and every button
+                // stays unmarked.
+                foreach (var button in HeaderButtons)
+                {
+                    Ui.Click(holder, button);
+                    Assert.Null(Ui.Shown(host));
+                    Assert.Empty(HeaderButtons.Where(b => Ui.Active(holder, b)));
+                }
                 host.Hide();
             });
         }
